When a screen asks for the call errors of one check list, it gets only the errors tied to that check list. Errors that belong to no check list are left out, and they turn up only in the full list, mixed with those of every other check list. Nothing in the result tells them apart, since it carries just ids and names. Callers should be able to ask, per request, for a check list's errors together with the unattached ones, or for the unattached ones alone. Requests that don't ask for this must return exactly what they return today, still sorted by name.

The lookup behind `GetForList/{checkListId}` has a single rule: a `checkListId` of 0 or less turns the filter off, and any other value keeps only the rows whose `CheckListCallId` equals it. An error does not have to have a check list, though. The selector in this controller tests `c.CheckListCallId == null` before it builds the nested `CheckListCall`, so a missing link is an expected state of the record and not an accident.

Those unlinked errors fall through the present rule. A null `CheckListCallId` never equals a positive id, so they are absent from every list for a particular check list. They do come back for id 0, but so does everything else, and the query loads only `Id` and `Name`, so the caller has no field to sort them out by. Asking twice, once for the check list and once for everything, doesn't help either, because the leftover rows include errors of other check lists.

Take three errors: "Late greeting" with check list 5, "No farewell" with none, and "Wrong tariff" with check list 7. Today id 5 gives only "Late greeting" and id 0 gives all three. No value of the id yields "Late greeting" with "No farewell", or "No farewell" by itself. These are the two answers I want to make reachable.

I could give negative ids a meaning, say -1 for unlinked errors, but the condition is `checkListId <= 0`, so every negative id already means "all" and somebody may rely on it. A boolean would cover the combined list but not the unlinked errors alone, and a second boolean would allow a contradictory pair. A small enum with three named values says exactly which answers exist, so I go with `CheckListErrorScope` and an optional `scope` query parameter on the same action.

Its default is `CheckList`, which is also the zero value, and it stands for the present rule unchanged. A request without the parameter therefore runs the same predicate as now, and C# code that calls the action with one argument still compiles from source. `WithUnlinked` adds the rows with a null `CheckListCallId`. `Unlinked` returns only those rows and ignores the id, which the route still requires, so a caller can simply pass 0.

With the same three errors, id 5 and `scope=WithUnlinked` gives "Late greeting" and "No farewell", in that order, because the sort by name applies to the combined set. Id 0 or id 5 with `scope=Unlinked` gives "No farewell" alone. Id 5 with no scope still gives "Late greeting", and id 0 with no scope still gives all three.

Combining `WithUnlinked` with an id of 0 or less needs a decision. The filter is off for such ids, and a list of every error already contains the unlinked ones, so the sensible answer is the full list. I keep the `checkListId <= 0` test at the front of that predicate too, so the combination behaves like the default scope instead of unexpectedly shrinking to the unlinked rows. A check list with no errors of its own now yields just the unlinked ones under this scope, which is what someone filling a selection list would expect.

The choice of scope goes into a private static method that returns an `Expression<Func<MainCallError, bool>>`, and the action passes it to `Where`. It has to be an expression and not a plain delegate, because the filtering should stay in the database query that ends in `ToListAsync`. I prefer three separate predicates over one long condition that also compares `scope`: each one stays readable, and the query provider only sees the tests that matter for that request. The predicates use only comparisons this class already makes, an equality on `CheckListCallId` and a null test on it, so I expect no translation trouble, though that still has to be checked against the real provider.

An unknown `scope` value should be turned down by model binding, since the framework's enum binder accepts only defined values. Whether that ends in an automatic 400 probably depends on attributes on the base controller. If the action runs anyway, or is called from code with an odd value, the `default` branch applies today's rule, which is the harmless outcome. The response stays a list of `SimpleDto` with its count, so the declared response type remains right. The count follows the filtered result with no further work.

Tests should pin down the default first: ids 5, 0 and a negative one without a scope must match the present results. Next come `WithUnlinked` with a positive id, with 0, and with a check list that has no errors, and then `Unlinked` with two different ids giving identical lists. The data needs an error of another check list, because without one a predicate that lets everything through would still pass. Name order deserves an assertion on the combined list, with an unlinked name that sorts between two linked ones. Running these against a real session is better than an in-memory query, since null comparison is where the two could differ.

@@ -2,8 +2,9 @@
  * Serves MainCallError records through the generic dictionary controller, adding its own save
  * logic and a lookup by check list. Put maps the incoming DTO to an entity, records the creator
  * only for new records, saves it and then clears the cache. GetForListByCheckList returns id/name
- * pairs sorted by name. GetSelector defines a narrow projection of each record with its creator
- * and linked check list.
+ * pairs sorted by name; its optional scope can add the errors that belong to no check list, or
+ * return those alone. GetSelector defines a narrow projection of each record with its creator and
+ * linked check list.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -20,6 +21,20 @@
 
 namespace BackOffice.API.Controllers
 {
+    // Chooses which errors MainCallErrorController.GetForListByCheckList returns. The zero value is
+    // the default, so a request that names no scope is filtered by the check list id alone.
+    public enum CheckListErrorScope
+    {
+        // The errors of the given check list, or every error when the id is 0 or less.
+        CheckList = 0,
+
+        // The same as CheckList, plus the errors that belong to no check list.
+        WithUnlinked = 1,
+
+        // Only the errors that belong to no check list; the given id is ignored.
+        Unlinked = 2
+    }
+
     public class MainCallErrorController : BaseDictionaryController<MainCallError, MainCallErrorDto, BaseFilterDto, MainCallErrorDto>
     {
         private readonly IRepository<MainCallError> _mainCallErrorRepository;
@@ -59,11 +74,13 @@
         [HttpGet]
         [Route("GetForList/{checkListId}")]
         [ProducesResponseType(typeof(List<SimpleDto>), 200)]
-        public async Task<IActionResult> GetForListByCheckList(int checkListId)
+        public async Task<IActionResult> GetForListByCheckList(
+            int checkListId,
+            [FromQuery] CheckListErrorScope scope = CheckListErrorScope.CheckList)
         {
-            // A checkListId of 0 or less turns the filter off, so 0 returns every error while 5
-            // returns only those whose CheckListCallId is 5; only Id and Name are loaded.
-            var result = await _mainCallErrorRepository.Query().Where(c => (checkListId <= 0 || c.CheckListCallId == checkListId)).OrderBy(c => c.Name)
+            // The id and the scope together decide which errors match; only Id and Name are loaded,
+            // and the sort by name covers linked and unlinked errors alike.
+            var result = await _mainCallErrorRepository.Query().Where(GetListFilter(checkListId, scope)).OrderBy(c => c.Name)
                 .Select(c => new MainCallError() { Id = c.Id, Name = c.Name }).ToListAsync();
             return Ok<List<SimpleDto>>(result, result.Count);
         }
@@ -87,5 +104,24 @@
                 CheckListCall = c.CheckListCallId == null ? null : new CheckListCall() { Id = c.CheckListCall.Id, Name = c.CheckListCall.Name },
             };
         }
+
+        // Returns an expression rather than a delegate, so the filter runs in the database query.
+        private static Expression<Func<MainCallError, bool>> GetListFilter(int checkListId, CheckListErrorScope scope)
+        {
+            switch (scope)
+            {
+                case CheckListErrorScope.Unlinked:
+                    return c => c.CheckListCallId == null;
+
+                case CheckListErrorScope.WithUnlinked:
+                    // An id of 0 or less still means every error, which includes the unlinked ones.
+                    return c => checkListId <= 0 || c.CheckListCallId == checkListId || c.CheckListCallId == null;
+
+                default:
+                    // A checkListId of 0 or less turns the filter off, so 0 returns every error
+                    // while 5 returns only those whose CheckListCallId is 5.
+                    return c => checkListId <= 0 || c.CheckListCallId == checkListId;
+            }
+        }
     }
 }
